A stream's creation time is only available as a `DateTime`. Callers that want to sort streams, store the time, or compare it with other Unix timestamps must convert it back. If the native value falls outside the `DateTime` range, they get an exception and cannot read it at all. The raw seconds-since-epoch value should be exposed directly.

Today `CreationTime` is the only way to learn when a stream was created. Each time it is read, it builds a fresh UTC epoch `DateTime`, asks the native layer for the creation time, and returns `utcDateTimeRef.AddSeconds(...)` on that value. The comment calls it seconds since the Unix epoch in UTC. The raw `long` from the native side never reaches the caller. Code that wants to order streams, persist the value, or match it against other epoch-based timestamps has to reverse the conversion. And `AddSeconds` throws `ArgumentOutOfRangeException` when the result would fall outside the `DateTime` range, so an implausible native value cannot be inspected at all.

I want a read-only `CreationTimestamp` property of type `long` that returns the native value untouched. Like the other getters, it queries native on each access. `CreationTime` then becomes a thin conversion of that property, so the two can never disagree about the source value. I also move the epoch into a single static readonly field rather than constructing it inside the getter. This serves the same conversion and keeps the getter to one line. I considered a nullable or a try-style `CreationTime` to dodge the exception, but that would change what existing callers get. Exposing the raw number keeps `CreationTime` exactly as it behaves now and adds the missing piece beside it.

Behaviour of `CreationTime` must not change: it still returns a UTC `DateTime`, and it still throws for values outside the range. `Equals`, `GetHashCode` and the existing callers that construct `Stream` do not touch creation time, so nothing else needs adjusting. The comment explaining the unit belongs with the conversion and stays there.

For a native value of 60, `CreationTime` gives 1970-01-01 00:01:00 UTC both before and after, and `CreationTimestamp` gives 60. For `long.MaxValue`, `CreationTime` throws `ArgumentOutOfRangeException` both before and after, while `CreationTimestamp` returns `long.MaxValue`. A test with a substituted `otkit` should pin down both cases and check that the `DateTime` kind stays `Utc`.

@@ -88,6 +88,7 @@
         /// </summary>
         IStreamNative otkit { get; set; } = new NativeMethods();
         internal IntPtr streamPtr;
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
 
         /// <summary>
@@ -219,10 +220,20 @@
         /// </summary>
         public DateTime CreationTime {
             get {
-                DateTime utcDateTimeRef = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
                 // The value is seconds since the Unix epoch in UTC. For example, 60 yields one
                 // minute past midnight on the epoch day.
-                return utcDateTimeRef.AddSeconds(otkit.otc_stream_get_creation_time(streamPtr));
+                return UnixEpoch.AddSeconds(CreationTimestamp);
+            }
+        }
+
+        /// <summary>
+        ///  The time the stream was created, as the raw number of seconds since the Unix epoch
+        ///  in UTC reported by the native layer. Unlike <c>CreationTime</c>, reading it never
+        ///  throws for values outside the <c>DateTime</c> range.
+        /// </summary>
+        public long CreationTimestamp {
+            get {
+                return otkit.otc_stream_get_creation_time(streamPtr);
             }
         }
 
